Joining many ducts with side take-offs does more model work per round than it needs. Each successful fitting is regenerated explicitly just before the commit, its type is reassigned even when already right, and a cancelled pick still commits an empty transaction. Rounds should cost only what the fitting requires. Undo steps and the command result on cancel stay the same; a regeneration failure may now surface at the commit.

The loop is the part of this command that repeats for as long as the user keeps joining ducts, so whatever a round wastes is paid again for every fitting. At present each round opens its transaction before the first pick, holds it open while the user chooses both ducts, and then builds the fitting. On success it assigns famIns.Symbol, calls doc.Regenerate() and goes straight to trans.Commit(). Revit regenerates the document as part of committing changes, and nothing between the two calls reads the regenerated model, so the explicit call pays for a result nobody uses. In a large project regeneration is probably the most expensive step of the round.

The type assignment has a similar flaw. NewTakeOffFitting already receives sym, so the instance it returns may well have that type, yet the assignment runs regardless. I compare the ids first and assign only when they differ. I don't drop the assignment altogether, because whether the helper always honours sym still has to be checked, and the chosen type has to win either way. Keeping Regenerate() for the case where the type does change would gain nothing, since the commit follows immediately there too.

The transaction also starts too early. Picking and clearing the lists and the selection don't modify the model, so the transaction can start once both ducts and both points are known. I considered one transaction around the whole loop, which would commit less often, but it would merge all the fittings into a single undo step, and the loop deliberately gives each fitting its own.

Take a user who joins two pairs successfully and cancels the first pick of the third round. Today that starts and commits three transactions, the last one empty, and calls Regenerate() twice in addition to the commits. Afterwards it starts and commits two transactions and makes no explicit regeneration call. If a returned fitting already has the id of sym, Symbol isn't touched; if it has another id, it is assigned once and the commit brings the model up to date. A null fitting still shows the message and its round is still committed.

When a pick is cancelled, trans is either null in the first round or the already committed one from the previous round, so the finally block has nothing to do. Its Started branch still matters when building the fitting throws, and its comment has to say that, as does the file header, which describes an open transaction at cancellation. One difference remains: a regeneration failure that used to throw from the explicit call now goes through Revit's failure handling at the commit. A test inside Revit should pin down one undo entry per fitting, the chosen type on each instance, and no transaction started by a cancelled pick.

@@ -2,8 +2,8 @@
  * Joins two ducts with a side take-off fitting whose family type is chosen in a form. Cancelling
  * the form returns Cancelled. A flag set by the form either hands the type to Revit's own
  * placement prompt or starts a loop. Each round of the loop picks two ducts, records their click
- * points, and builds the fitting in its own transaction. The loop ends only when a pick is
- * cancelled, and the command then returns Succeeded after the open transaction is committed.
+ * points, and only then builds the fitting in its own transaction. The loop ends only when a
+ * pick is cancelled; no transaction is open at that point, and the command returns Succeeded.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -69,10 +69,6 @@
                 {
                     while (true)
                     {
-                        // One transaction per round makes each fitting its own undo step.
-                        trans = new Transaction(doc, transactionName);
-                        trans.Start();
-
                         ducts.Clear();
                         // Both lists are emptied each round, so the call below always gets exactly
                         // two ducts and two points.
@@ -90,6 +86,11 @@
                         ducts.Add(doc.GetElement(reference) as Duct);
                         picks.Add(reference.GlobalPoint);
 
+                        // One transaction per round makes each fitting its own undo step. It
+                        // starts after the picks, so a cancelled pick has nothing to commit.
+                        trans = new Transaction(doc, transactionName);
+                        trans.Start();
+
                         // A null result means no fitting was made; the round's transaction is
                         // still committed.
                         FamilyInstance famIns = hy1.NewTakeOffFitting(ducts, picks, sym);
@@ -97,14 +98,15 @@
                         {
                             MessageBox.Show("连接失败", "云帆提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
-                        else
+                        else if (!famIns.Symbol.Id.Equals(sym.Id))
                         {
-                            // Gives the new fitting the type chosen in the form before
-                            // regenerating.
+                            // Gives the new fitting the type chosen in the form, unless it
+                            // already has it.
                             famIns.Symbol = sym;
-                            doc.Regenerate();
                         }
 
+                        // The commit regenerates the document, so no separate Regenerate call
+                        // is made.
                         trans.Commit();
                     }
                 }
@@ -121,8 +123,8 @@
             }
             finally
             {
-                // Commits a Started transaction, as after a pick cancelled mid-round, and rolls
-                // back one in Error.
+                // Commits a Started transaction, as after an exception while the fitting is
+                // built, and rolls back one in Error.
                 if (null != trans)
                 {
                     TransactionStatus status = new TransactionStatus();
